The tests for the print settings dialog CM01900 prove less than they claim. Only the fourth column choice is tried, so a dialog that always kept 4 would pass. A comment says MODE 2 shows the same as MODE 3, yet only MODE 3 is opened, and a revision box left unticked is never tried there. The answers of an earlier dialog are not reliably cleared before the next one opens, and the options test ignores how its dialog ended. Please cover every column choice, both printing modes and both revision answers, with each case starting from cleared answers.

The dialog talks to its caller in two ways: it hands REPRINT and REVISION back through the shared data, and it keeps the column count under RetusuTrack in the print settings. The tests touch both, but each with a single value. The combo box has its index set to 3 and the setting is expected to read "4". That pins the last choice and says nothing of the rule behind it, although the comment beside it describes the fourth choice as four columns, which reads as an instance of a general rule.

One value is a weak witness here. If the dialog stored a fixed "4", or if the print settings already held 4 and OK stored nothing, the present assertion would still hold. With all four choices the expectation moves with the input: index 0 must give "1", index 1 "2", index 2 "3" and index 3 "4". A fixed or merely loaded value can satisfy at most one of these. The step from the fourth choice to the other three is my inference from that comment, and it is probably right, since the combo box is for a column count and the test already expects four items.

The second test has a similar gap. Its comment states that MODE 2 shows the same as MODE 3, but the body sets MODE to 3 only, so the claim is unchecked prose. It also ticks the right-hand box every time and expects REVISION to be 1. A dialog that always returned 1 in this mode would pass. I want MODE 2 with the box ticked, MODE 3 with it ticked, and MODE 3 with it unticked, expecting 1, 1 and 0. The fourth combination would add little, because the two modes are meant to behave alike and the unticked answer is already pinned in one of them.

The state before each dialog matters as much as the inputs. The first test clears REPRINT but leaves REVISION alone, and the second clears neither. If the shared data outlives a single test, which it probably does since it is fetched by page name from a static class, an answer written by one dialog can satisfy an assertion about the next. Take the first test with a leftover REVISION of 0: it expects 0, so today it passes even if the dialog never writes the value. Once REVISION starts as null, the same silent dialog leaves null and the comparison with 0 fails.

All three tests prepare the dialog with the same lines: host the pages, show MN00100, fetch the shared data, set MODE and SYUMOKUKUBUN. The missing clearing is a result of that repetition, since one copy gained a line the others lack. I therefore put the preparation in one private method that takes the two values and returns the shared data, and have every test go through it. Adding the clearing lines to each copy would also work, but it would keep the arrangement that let them drift apart.

For the varied inputs I prefer theories over loops inside one test. A loop would stop at the first failing choice, and all its rounds would share one preparation unless I repeated it inside. With inline data each case is reported by its own values and starts from its own clearing. The xUnit attributes need no new import. The test names can stay, because they describe behaviour that holds for every case, and the existing inputs remain among the cases, so nothing checked today is lost.

The revision case needs one number only. The box is ticked when the expected answer is 1 and explicitly unticked when it is 0, so the unticked case does not depend on how the dialog happens to open. The REPRINT expectation of 0 stays as it is for all three cases, and it now means the dialog wrote a 0, because the value is null beforehand.

The third test compares the options before and after OK and asserts only that the two arrays are equal. Equality is also what a button that did nothing would give: loaded and saved would both be read from untouched settings. The result of that dialog is currently thrown away. Keeping it and expecting DialogResult.OK ties the comparison to a dialog that was really confirmed. I leave this test at MODE 2 and SYUMOKUKUBUN 1, since its subject is the stored options and not the mode.

Two things still have to be checked when the tests run. The dialog should accept a null REVISION on opening; it is already given a null REPRINT in the same way, so this is probably harmless. The column reading also has to stay inside the dialog callback, because the comment there says the value lives in memory only and Print.ini is read again on every page event. I keep that order and widen only the wording about the fourth choice, so that it describes all four.

@@ -12,27 +12,26 @@
     [Collection("database")]
     public class CM01900Tests
     {
-        [Fact]
-        public void TheReprintChoiceGoesBackAndTheColumnCountGoesToThePrintSettings()
+        [Theory]
+        [InlineData(0, "1")]
+        [InlineData(1, "2")]
+        [InlineData(2, "3")]
+        [InlineData(3, "4")]
+        public void TheReprintChoiceGoesBackAndTheColumnCountGoesToThePrintSettings(int choice, string kept)
         {
-            Pages.Host();
-            PrimaryGears.ShowPage("MN00100");
-            SharedData mine = PrimaryGears.GetSharedData("CM01900");
-            mine.Volatilly.SetValue("MODE", 1);
-            mine.Volatilly.SetValue("SYUMOKUKUBUN", 1);
-            mine.Volatilly.SetValue("REPRINT", null);
+            SharedData mine = Prepare(1, 1);
 
             DialogResult result = Pages.Dialog<CM01900.CM01900>("CM01900", form =>
             {
                 ComboBox columns = Pages.Find<ComboBox>(form, "comboBox_1");
                 Assert.Equal(4, columns.Items.Count);
-                columns.SelectedIndex = 3;
+                columns.SelectedIndex = choice;
                 Pages.Find<CheckBox>(form, "leftCheckBox").Checked = true;
                 Pages.Find<Button>(form, "buttonOK").PerformClick();
-                // OK keeps the options through PrivateProFile.UpdateProFile (4th choice = 4 columns).
+                // OK keeps the options through PrivateProFile.UpdateProFile (1st choice = 1 column ... 4th = 4).
                 // It is read before the dialog closes: the report library's UpdateProFile keeps the
                 // value in memory only and CM01900 re-reads Print.ini on every page event.
-                Assert.Equal("4", PrivateProFile.GetProFileValue("RetusuTrack"));
+                Assert.Equal(kept, PrivateProFile.GetProFileValue("RetusuTrack"));
             });
 
             Assert.Equal(DialogResult.OK, result);
@@ -40,41 +39,36 @@
             Assert.Equal(0, mine.Volatilly["REVISION"]);
         }
 
-        [Fact]
-        public void ThePrintModeAsksToPrintAndHandsBackTheRevisionChoice()
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 1)]
+        [InlineData(3, 0)]
+        public void ThePrintModeAsksToPrintAndHandsBackTheRevisionChoice(int mode, int revision)
         {
-            // MODE 3: CM05200's interim list after 確定 (MODE 2, its EXCEL印刷, shows the same)
-            Pages.Host();
-            PrimaryGears.ShowPage("MN00100");
-            SharedData mine = PrimaryGears.GetSharedData("CM01900");
-            mine.Volatilly.SetValue("MODE", 3);
-            mine.Volatilly.SetValue("SYUMOKUKUBUN", 9);
+            // MODE 3: CM05200's interim list after 確定; MODE 2: its EXCEL印刷, which shows the same
+            SharedData mine = Prepare(mode, 9);
 
             DialogResult result = Pages.Dialog<CM01900.CM01900>("CM01900", form =>
             {
                 Assert.Equal("帳票を印刷します。よろしいですか？", Pages.Find<Label>(form, "viewMsg").Text);
-                Pages.Find<CheckBox>(form, "rightCheckBox").Checked = true;
+                Pages.Find<CheckBox>(form, "rightCheckBox").Checked = revision == 1;
                 Pages.Find<Button>(form, "buttonOK").PerformClick();
             });
 
             Assert.Equal(DialogResult.OK, result);
             Assert.Equal(0, mine.Volatilly["REPRINT"]);
-            Assert.Equal(1, mine.Volatilly["REVISION"]);
+            Assert.Equal(revision, mine.Volatilly["REVISION"]);
         }
 
         [Fact]
         public void OkLeavesThePrintOptionsAsTheSettingsHoldThem()
         {
-            Pages.Host();
-            PrimaryGears.ShowPage("MN00100");
-            SharedData mine = PrimaryGears.GetSharedData("CM01900");
-            mine.Volatilly.SetValue("MODE", 2);
-            mine.Volatilly.SetValue("SYUMOKUKUBUN", 1);
+            Prepare(2, 1);
             string[] keys = { "Taikai", "Round", "Time", "Referee" };
             string[] loaded = null;
             string[] saved = null;
 
-            Pages.Dialog<CM01900.CM01900>("CM01900", form =>
+            DialogResult result = Pages.Dialog<CM01900.CM01900>("CM01900", form =>
             {
                 // "1" prints the item (the report library's IniConvert), and its box shows it ticked
                 loaded = keys.Select(k => PrivateProFile.GetProFileValue(k)).ToArray();
@@ -82,7 +76,21 @@
                 saved = keys.Select(k => PrivateProFile.GetProFileValue(k)).ToArray();
             });
 
+            Assert.Equal(DialogResult.OK, result);
             Assert.Equal(loaded, saved);
+        }
+
+        /// <summary>Sets what a report page hands over and clears the answers of an earlier dialog.</summary>
+        private static SharedData Prepare(int mode, int syumokuKubun)
+        {
+            Pages.Host();
+            PrimaryGears.ShowPage("MN00100");
+            SharedData mine = PrimaryGears.GetSharedData("CM01900");
+            mine.Volatilly.SetValue("MODE", mode);
+            mine.Volatilly.SetValue("SYUMOKUKUBUN", syumokuKubun);
+            mine.Volatilly.SetValue("REPRINT", null);
+            mine.Volatilly.SetValue("REVISION", null);
+            return mine;
         }
     }
 }
